When a call through the test host's GetJson or PostJson helpers fails, the test reports only a bare line such as "Response status code does not indicate success: 500 (Internal Server Error)." It does not say which request failed. The response body and the host's own output, which usually explain the failure, are also lost. Anyone debugging a red test has to rerun it with extra logging. A failed call should report the method, the path, the status, the response body (shortened if long) and the last lines the host wrote. It should still fail as an HTTP error with the same status code.

Today both helpers on the fixture call `response.EnsureSuccessStatusCode()` right after the request. That method throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. It never reads the content. So when the scripting module rejects a body posted to `api/models/development/eventdata`, or a read throws inside the host, the test output shows "400 (Bad Request)" or "500 (Internal Server Error)". There is nothing to tie that to the request that was sent. The fixture already has everything needed for a better report: the path, the response content, and `Output`, the writer that collects everything the host logs.

The first decision is what to throw. Several event tests post through `PostJson` and only look at the result. A future test might reasonably expect `HttpRequestException` from a refused call, so I keep that exact exception type. I also keep its `StatusCode` property. .NET has a constructor taking a message, an inner exception and a nullable `HttpStatusCode`. With it, the exception a caller catches carries the same status as the one `EnsureSuccessStatusCode` would have thrown. Only the message text changes, and that message is exactly what this work is meant to improve. I considered returning the response instead of throwing, or asserting with xUnit from inside the helper. Both would change what callers receive, and the task does not ask for that.

The helper itself is a private instance method, `EnsureSuccess`. It takes the response, the method name and the path. It returns early when `IsSuccessStatusCode` is true, so the success path behaves as it does now. On failure it reads the body once. It builds a message from four parts: a line with the method, path, numeric status and reason phrase; the body, or "(empty)" when there is none; a heading; and the tail of the host output. It has to be instance-level because it reads `Output`. `GetJson` passes "GET" and `PostJson` passes "POST". The path is the relative one the test wrote, not the absolute URL. That is the string a reader can search for in the test source.

Two limits stop the message from swamping the test report. A body longer than `MaxBodyLength` (2000 characters) is cut to that length, with "..." appended. For the host output only the last `OutputTailLines` (40) lines are kept. The host logs every module registration at start-up, and the collection fixture lives for the whole run, so the full `Output` grows with every test. Its beginning is rarely relevant to a failure, while its end shows the exception the host just logged. The tail helper splits on '\n' and skips all but the last entries. A trailing newline leaves one empty entry at the end, which is harmless. A '\r' left on Windows line ends is harmless too. Empty output yields an empty tail.

`Output` is a `StringWriter` that the host writes to through `TextWriter.Synchronized`. Reading it with `ToString()` while the host might still be writing is the same thing the existing start-up test already does. I accept that on a failure path. The LINQ `Skip` call needs no new import: the file already uses `Select` on a `JToken` without a `using System.Linq`, so implicit usings are on. `System.Text.StringBuilder` is written fully qualified, the same way the file already writes `System.Text.Encoding.UTF8`.

For example, say a test posts to `api/models/development/eventdata` and the host answers 400 with a JSON error body. Today the failure reads "Response status code does not indicate success: 400 (Bad Request)." With the new helper it starts with "POST api/models/development/eventdata answered 400 Bad Request.", then a line "Response body: " followed by whatever the host sent. After that come "End of host output:" and the final log lines. In both cases `StatusCode` is `BadRequest`.

A second example is a `GetJson` call for a path the host does not route, such as `api/no-such-route`. Today this yields "…404 (Not Found)." Now it yields "GET api/no-such-route answered 404 Not Found." and "Response body: (empty)", assuming the host sends no body for unmatched routes, which is probably the ASP.NET Core default.

`PostJson` keeps its handling of an empty successful body: the `text.Length == 0 ? null` branch still returns null, and its comment stays true. The class-level comment says the helpers "fail on any non-success status". That is still true, but it should also say what the failure now reports, so I extend that sentence.

To pin this down I add a fact to `HostTests`. It calls `GetJson` on a route that surely does not exist and asserts four things: the exception is an `HttpRequestException`, its `StatusCode` is `NotFound`, its message contains "GET api/no-such-route answered 404", and its message contains "End of host output:". That guards both the kept contract (type and status) and the new text. It relies on unknown routes probably returning 404. That holds unless the module installs a catch-all endpoint, which the other API tests give no sign of.

The rest of the file stays as it is: the constants, `Entity<T>`, start-up and disposal, and the existing assertions in the start-up test. No check is dropped. A success response is handled exactly as before, and a non-success response still throws.

@@ -3,7 +3,9 @@
  * It listens on loopback port 0, so the system picks a free port, uses a fresh temporary data
  * directory, and enables the "development" key. Its output is captured in Output. Tests reach it
  * through Client, whose base address is the host URL, and through GetJson and PostJson, which fail
- * on any non-success status. The constants are the entity ids that the tests share.
+ * on any non-success status with an HttpRequestException that names the method, path and status
+ * and quotes the response body and the last lines of the host output. The constants are the
+ * entity ids that the tests share.
  */
 using FendaVia.Em2s.Execution;
 using FendaVia.Influx.Host;
@@ -29,6 +31,12 @@
     public StringWriter Output { get; } = new();
     public HttpClient Client { get; private set; }
 
+    /// <summary>Longest response body quoted in a failure message; longer bodies are cut.</summary>
+    private const int MaxBodyLength = 2000;
+
+    /// <summary>Number of lines from the end of Output quoted in a failure message.</summary>
+    private const int OutputTailLines = 40;
+
     /// <summary>
     /// Guid.Parse throws on an id that is not a GUID.
     /// </summary>
@@ -37,18 +45,46 @@
     public async Task<JToken> GetJson(string path)
     {
         var response = await Client.GetAsync(path);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(response, "GET", path);
         return JToken.Parse(await response.Content.ReadAsStringAsync());
     }
 
     public async Task<JToken> PostJson(string path, object body)
     {
         var response = await Client.PostAsync(path, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json"));
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(response, "POST", path);
         var text = await response.Content.ReadAsStringAsync();
         // An empty body, such as a 204 answer, returns null, because JToken.Parse would throw on
         // it.
         return text.Length == 0 ? null : JToken.Parse(text);
+    }
+
+    /// <summary>
+    /// Throws an HttpRequestException, with the status code that EnsureSuccessStatusCode would
+    /// give, whose message names the request and status and quotes the response body and the end
+    /// of the host output, so that a failing test shows why the host refused the call.
+    /// </summary>
+    private async Task EnsureSuccess(HttpResponseMessage response, string method, string path)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        var message = new System.Text.StringBuilder()
+            .Append(method).Append(' ').Append(path).Append(" answered ")
+            .Append((int)response.StatusCode).Append(' ').Append(response.ReasonPhrase).AppendLine(".")
+            .Append("Response body: ").AppendLine(body.Length == 0 ? "(empty)" : Clip(body, MaxBodyLength))
+            .AppendLine("End of host output:")
+            .Append(Tail(Output.ToString(), OutputTailLines))
+            .ToString();
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static string Clip(string text, int length) => text.Length <= length ? text : text[..length] + "...";
+
+    private static string Tail(string text, int lines)
+    {
+        var all = text.Split('\n');
+        return string.Join('\n', all.Skip(Math.Max(0, all.Length - lines)));
     }
 
     public async Task InitializeAsync()
@@ -86,4 +122,16 @@
         Assert.Contains("Scripting, container of ScriptingModel", host.Output.ToString());
         Assert.Contains("Script node", host.Output.ToString());
     }
+
+    [Fact]
+    public async Task FailedRequestsNameThePathAndStatus()
+    {
+        // A route the host does not serve must fail with the status kept on the exception and a
+        // message that says which request failed.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => host.GetJson("api/no-such-route"));
+
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, error.StatusCode);
+        Assert.Contains("GET api/no-such-route answered 404", error.Message);
+        Assert.Contains("End of host output:", error.Message);
+    }
 }
